A lookup reports 0 for its top and bottom level when no 1D column is assigned, so calling code cannot tell that state from a column that really starts or ends at level zero. It also gives no direct answer on how thick the column is or whether a given level lies within it. Code using a lookup should be able to ask all three things, with both boundary levels counting as inside and an unassigned lookup containing no level. The property grid should show the thickness read-only, and only when a column is assigned. Existing top and bottom values must stay as they are.

Top and Bottom both answer 0 when soilProfile1D is null, and the comment in Top admits that callers cannot tell this from a real level of zero. In a geotechnical section that is a real ambiguity, because zero is an ordinary level for ground surface or for a column base. Anything that works from these two numbers alone can treat an empty lookup as a column of no height sitting exactly at zero.

The clearest case is a containment check. With no column assigned, a caller who asks whether level 0 lies between Bottom and Top compares 0 with 0 on both sides and gets yes, although there is nothing there. Testing SoilProfile1D for null first avoids that, but then every caller has to know about the stand-in value. The lookup holds the column, so it is the right place to answer the question.

Changing what Top and Bottom return would be the other route, for instance NaN instead of 0. I reject it because grids and calculations may already depend on the zero, and a NaN would spread silently through arithmetic. Keeping both getters as they are and adding a separate query, HasColumn, makes the distinction available without altering any value that is read today. The comment in Top does have to change, since its claim that callers cannot tell the cases apart stops being true, and Bottom deserves a short pointer to the same rule.

On top of HasColumn I want Thickness and ContainsLevel. Thickness is simply Top minus Bottom, which gives 0 for an empty lookup with no extra branch, in line with the existing stand-in. ContainsLevel first requires HasColumn and then compares with Top and Bottom, both inclusive. I choose inclusive bounds because a point on the ground surface or on the base of the column belongs to that column for lookup purposes. A column of zero thickness then still contains its single level, which is consistent.

Take a column with top 2.5 and bottom -7.5. Assuming the two getters pass the column's own levels through, as they probably do, today a caller gets those two numbers and does the rest. With the new members Thickness is 10, ContainsLevel(-7.5) is true and ContainsLevel(3) is false. For a lookup without a column, Top and Bottom still give 0, HasColumn is false, Thickness is 0, and ContainsLevel(0) is false where the hand-written comparison says true. A NaN argument also gives false, because neither comparison holds.

The property grid needs attention because IsVisible currently returns true for every name. Left alone, it would offer HasColumn as a row of its own and show a thickness of 0 for an empty lookup, which repeats the very confusion I want to remove. So IsVisible answers false for HasColumn, which is meant for code, and answers HasColumn for Thickness. IsEnabled already returns false for the two name properties because they are read-only projections; Thickness is one as well and joins that condition. Every other name passes through both methods with the answer it gets now.

For the new name checks I use nameof rather than GetMemberName. The existing calls to GetMemberName in this condition pass string properties, while Thickness is a double and HasColumn a bool, and I would have to check how that helper treats an expression that boxes its value. nameof is resolved by the compiler and survives a rename equally well. Both new properties carry XmlIgnore, as Bottom does, so that derived values are clearly marked as not belonging in saved data. One thing I leave alone is change notification: whether the grid refreshes the thickness row when the column is swapped depends on the event machinery and still has to be checked.

Tests should pin down the empty lookup first: Top and Bottom at 0, HasColumn false, ContainsLevel(0) false, and Thickness hidden. Then a column from 2.5 to -7.5 should confirm the thickness, both boundary levels, and one level just outside each end. A column whose top is exactly 0 is worth its own case, since there ContainsLevel(0) must be true. Finally, IsEnabled should be false for Thickness and for both name properties, and IsVisible should stay true for Top, Bottom and Xlocal.

@@ -95,7 +95,7 @@
         {
             get
             {
-                // Zero stands in for an unassigned column; callers cannot tell it apart from a
+                // Zero stands in for an unassigned column; use HasColumn to tell it apart from a
                 // real level of zero.
                 if (soilProfile1D == null)
                 {
@@ -109,6 +109,7 @@
         {
             get
             {
+                // Zero stands in for an unassigned column here as well, see HasColumn.
                 if (soilProfile1D == null)
                 {
                     return 0;
@@ -117,8 +118,44 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a 1D column is assigned, so that Top and Bottom are real levels
+        /// </summary>
+        [XmlIgnore]
+        public bool HasColumn
+        {
+            get { return soilProfile1D != null; }
+        }
+        /// <summary>
+        /// The distance between the top and the bottom of the column, zero when none is assigned
+        /// </summary>
+        [XmlIgnore]
+        public double Thickness
+        {
+            get { return Top - Bottom; }
+        }
+        /// <summary>
+        /// Determines whether the level lies within the column, top and bottom included
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns>False when no column is assigned</returns>
+        public bool ContainsLevel(double level)
+        {
+            return HasColumn && level <= Top && level >= Bottom;
+        }
+
         public bool IsVisible(string property)
         {
+            // HasColumn is meant for code, not for the property grid.
+            if (property == nameof(HasColumn))
+            {
+                return false;
+            }
+            // Without a column the thickness of zero has no meaning, so it is not shown.
+            if (property == nameof(Thickness))
+            {
+                return HasColumn;
+            }
             return true;
         }
         /// <summary>
@@ -128,9 +165,10 @@
         /// <returns></returns>
         public bool IsEnabled(string property)
         {
-            // Both name properties are read-only projections of the linked profiles, so they are
-            // shown but never editable.
-            if (property == this.GetMemberName(cl => cl.SoilProfile1DName) || property == this.GetMemberName(cl => cl.SoilProfile2DName))
+            // Both name properties and the thickness are read-only projections of the linked
+            // profiles, so they are never editable.
+            if (property == this.GetMemberName(cl => cl.SoilProfile1DName) || property == this.GetMemberName(cl => cl.SoilProfile2DName) ||
+                property == nameof(Thickness))
             {
                 return false;
             }
